When a profile picture upload fails, whether the server rejects it or an exception is thrown, the local picture is left on disk, but the record of the unfinished upload is cleared. Only the in-memory bitmap still holds downloads back. After the app restarts, the server's older picture is downloaded over the newer local one and the change is silently lost.

A failed upload should stay recorded across restarts, so downloads cannot overwrite the unsent picture. A later upload attempt should resend the saved picture even when no new picture has been captured. A stale record with no usable file should not block downloads forever.

UploadImage sets the persisted uploadPending flag and Uploading before it starts. It compresses capturedImage, writes it to the profile file, and calls SetProfileImageAsync. Whatever the outcome, it then sets uploadPending back to false. On a false result only capturedImage survives, and in the catch block both flags are cleared as well. The doc comment on uploadPending says the flag exists so that an interrupted upload still blocks downloads after a restart. For a failed upload, that promise is not kept.

Take the case where the server returns false. Today capturedImage stays set, uploadPending is false and Uploading is false. While the process lives, DownloadLatestImage is held back by capturedImage != null. After a restart, capturedImage is null and uploadPending is false, so nothing stops the download. The server copy, which is older, is written over the profile file that holds the newer, unsent picture. The exception case ends the same way if the throw happens after SaveFileToDocPath.

The fix is to clear uploadPending only where the image is really accepted. That is inside the success branch, next to capturedImage = null. A false result then leaves the flag true, and DownloadLatestImage keeps returning early at its first check even after a restart. In the catch block the answer depends on whether there is a picture on disk worth keeping. I record that in a local pictureOnDisk before uploadPending is set to true, seeded from the old flag value because an earlier pending attempt means its file is already there. It becomes true right after SaveFileToDocPath. The catch then sets uploadPending to pictureOnDisk. If compression throws on a fresh capture with nothing pending, the flag is not left stuck, and the in-memory bitmap still holds downloads back as before.

A persisted flag that only blocks is half a fix. After a restart there is no bitmap, so the old guard "capturedImage == null, return" would never let the picture be sent again. So when capturedImage is null but uploadPending is true, UploadImage reloads the picture with GetSavedImage and carries on through the normal path. I prefer this to a separate branch that sends the file without a bitmap. The existing compress, save and send lines stay as they are. While the retry runs, capturedImage also holds the picture, which keeps the in-memory blocking rule the same. If GetSavedImage returns null because the file is gone or cannot be decoded, there is nothing to resend. The flag is cleared and the call returns, so downloads are not blocked forever by a stale record.

I move the Uploading check to the top so that a call arriving during an upload never touches the flag or reloads the bitmap. Both old guards returned without side effects, so putting Uploading first does not change what a concurrent call gets.

One caller effect is worth stating. UploadImage called with no captured picture used to do nothing. It now resends the saved picture when an earlier attempt is still pending, and raises OnUploadStarted and OnUploadCompleted for it. The profile screen probably calls UploadImage only after a capture, so after a restart the retry happens the next time it is called. Until then downloads stay blocked, which is the intended protection. Whether the screen should also retry on open still has to be checked. That remark belongs there, not here.

The comments have to follow the code. The UploadImage summary, the uploadPending summary, the comment above the SetProfileImageAsync check and the DownloadLatestImage summary all describe the old handling of failed uploads. Each is reworded to cover failed uploads and the resume path.

A test should pin down four things. First, make the server return false, then clear capturedImage to simulate a restart: DownloadLatestImage must leave Downloading false, and the profile file must keep its bytes. Second, call UploadImage again with the server accepting it: capturedImage ends null and a following download runs. Third, set the flag with no profile file: UploadImage clears it and downloads proceed. Fourth, the existing check that capturedImage is null after a successful upload must still hold.

@@ -59,8 +59,8 @@
         public IErrorHandler errorHandler { get ; set ; }
 
         /// <summary>
-        /// Persisted so an interrupted upload still blocks downloads after restart, keeping the
-        /// server copy from overwriting the local picture.
+        /// Persisted so an interrupted or failed upload still blocks downloads after restart,
+        /// keeping the server copy from overwriting the local picture until it is sent again.
         /// </summary>
         bool uploadPending
         {
@@ -114,18 +114,34 @@
         }
 
         /// <summary>
-        /// Skipped with no bitmap or while another upload runs; the pending flag is set before work
-        /// starts and cleared when the upload ends, and the bitmap is cleared only when the server
-        /// accepts the image, so after a failure the same picture can be sent again.
+        /// Skipped while another upload runs. With no bitmap, an upload still recorded as pending
+        /// is resumed from the saved profile file; otherwise the call does nothing. The pending
+        /// flag is set before work starts and cleared, together with the bitmap, only when the
+        /// server accepts the image, so after a failure the same picture can be sent again, even
+        /// after a restart.
         /// </summary>
         public async void UploadImage()
         {
+            if (Uploading)
+                return;
+
+            // Without a new bitmap, a pending upload left by an earlier failure or restart is
+            // resumed with the picture that attempt already saved.
+            if (capturedImage == null && uploadPending)
+            {
+                capturedImage = GetSavedImage();
+
+                // Nothing usable is left on disk, so the stale flag must not block downloads.
+                if (capturedImage == null)
+                    uploadPending = false;
+            }
+
             if (capturedImage == null)
                 return;
 
-            if (Uploading)
-                return;
-
+            // A pending flag left by an earlier attempt means its picture is already on disk,
+            // which a failure below must not forget.
+            bool pictureOnDisk = uploadPending;
             uploadPending = true;
             Uploading = true;
 
@@ -149,23 +165,25 @@
                 // The local file is written before sending, so the new picture is on disk even
                 // when the upload fails.
                 fileIOService.SaveFileToDocPath(fileName, bytes);
+                pictureOnDisk = true;
 
                 var fileUri = fileIOService.GetFileUriInDocPath(profileImgName);
                 var file = fileIOService.GetFileInDocPath(fileUri);
 
-                // A false result keeps capturedImage, so IsImageExisit stays true and downloads
-                // stay blocked until a later upload succeeds.
+                // A false result keeps capturedImage and the pending flag, so downloads stay
+                // blocked, even after a restart, until a later upload succeeds.
                 if (await UserApiService.Current.SetProfileImageAsync(DeviceInfoService.Current, AuthService.Current, UserSettingsService.Current, CryptoService.Current, file, errorMsg))
                 {
                     capturedImage = null;
+                    uploadPending = false;
                 }
 
-                uploadPending = false;
                 Uploading = false;
             }
             catch (Exception ex)
             {
-                uploadPending = false;
+                // The flag stays only when a picture is on disk for a later attempt to resume.
+                uploadPending = pictureOnDisk;
                 Uploading = false;
                 errorHandler.showError(ex, "Failed to upload profile image.");
             }
@@ -176,7 +194,7 @@
         }
 
         /// <summary>
-        /// Skipped while an upload runs, an interrupted one is still recorded, or a captured
+        /// Skipped while an upload runs, an interrupted or failed one is still recorded, or a captured
         /// picture waits, so the server copy never replaces a newer local picture. Errors are
         /// swallowed; Downloading is reset and the completion event raised either way.
         /// </summary>
